When it is Chartboost's turn for an interstitial and it has nothing cached, the opportunity is wasted: nothing plays and the turn passes on anyway. Fyber should get its chance in that same call, with Chartboost keeping its turn, so eligible breaks aren't lost.

ShowInterstitialVideo picks an advertiser from curAdvertiserInterstitial. On the Chartboost turn it calls ShowCharboostInterstitial and then sets the turn to Fyber unconditionally. ShowCharboostInterstitial only shows something when Chartboost.hasInterstitial is true for CBLocation.MainMenu; otherwise it just asks for caching and leaves the cooldown alone. An empty cache therefore costs the whole call, and Chartboost loses its turn without having shown anything.

I read the cache state before calling ShowCharboostInterstitial and use it to decide what follows. When it is true, the turn moves to Fyber as it does now. When it is false, ShowCharboostInterstitial still issues its caching request, and ShowFyberVideoInterstitial runs straight after it. I could make ShowCharboostInterstitial return whether it showed, or start Fyber from inside it, but it is public, and I prefer to leave its signature and its effect for any direct caller as they are. Its comment about the next call going to Fyber stops being true, so it needs rewording along with the one above the switch.

Take the turn at Chartboost with an empty cache. At present that call plays nothing and leaves the turn at Fyber; with the change it makes a Fyber request and leaves the turn at Chartboost, which is fair because Fyber has just been used. With an interstitial cached, both versions show Chartboost, set curInterstitialTime to 0 and move the turn to Fyber. If the cache stays empty, every eligible call asks Fyber again while Chartboost keeps being asked to cache.

The stand-in is only a request, so Fyber may have no ad either, and then the break still passes empty. I leave that case out because the answer probably arrives later through a callback. A second call made before Fyber answers can also send another request, sooner than the alternation does today; the cooldown probably limits this once an ad finishes. A test should pin down both cache states: which advertiser is asked, and whose turn comes next.

@@ -611,13 +611,20 @@
 
 		Debug.Log ("Showing interstitial. Current advertiser: " + curAdvertiserInterstitial);
 		
-		// The advertiser flips on every call, even when Chartboost had nothing cached; starting
-		// from Fyber, calls go Fyber, Chartboost, Fyber.
+		// The advertisers take turns; starting from Fyber, calls go Fyber, Chartboost, Fyber. When
+		// Chartboost has nothing cached on its turn, Fyber stands in for that call and Chartboost
+		// keeps the next turn.
 		switch (curAdvertiserInterstitial) 
 		{
 		case Advertiser.Chartboost:
+			// Read before the call, which shows the cached ad or, without one, requests caching.
+			bool chartboostReady = Chartboost.hasInterstitial (CBLocation.MainMenu);
 			ShowCharboostInterstitial ();
-			curAdvertiserInterstitial = Advertiser.Fyber;
+
+			if (chartboostReady)
+				curAdvertiserInterstitial = Advertiser.Fyber;
+			else
+				ShowFyberVideoInterstitial ();
 			break;
 		case Advertiser.Fyber:
 			ShowFyberVideoInterstitial ();
@@ -661,8 +668,8 @@
 	{
 		Debug.Log ("Showing chartboost interstitial video");
 
-		// When nothing is cached it only requests caching, so the cooldown is not reset and the
-		// next eligible call goes to Fyber.
+		// When nothing is cached it only requests caching, so the cooldown is not reset here;
+		// ShowInterstitialVideo then lets Fyber stand in.
 		if (Chartboost.hasInterstitial (CBLocation.MainMenu)) {
 			curInterstitialTime = 0;
 			wasShownVideo = true;
